The code that positions the notice panel beside the chat window spells out the same twelve anchor settings twice, once for the small and auto-middle layouts and once for the big one. The small case also begins by giving the bottom anchor values that are overwritten before they have any effect. This hides the few numbers that really differ, and makes it easy to adjust one layout wrongly. Each layout should state only what is particular to it, with the shared anchoring rule written once. The panel must land exactly where it does today in every layout.

The positioning code has two branches, and each fills in the target, relative and absolute values of all four anchors on m_Notice. That is twelve assignments per layout. Read side by side, both do the same thing: every side is tied to one transform, left and right share one relative value, bottom and top share another, and the absolute offsets sit apart by the panel's own width and height. What varies is only the transform, the point on it, and where the left and bottom edges sit relative to that point.

The small branch carries something extra. Before its comment it sets the bottom anchor's target, copies the top anchor's relative value into the bottom one, and sets the bottom absolute to 2. The same branch then assigns all three bottom fields again, with the same target, a relative of 1 and an absolute of -5. Nothing reads the bottom anchor in between, so the 2 never positions anything. It is still misleading, because someone tuning the vertical gap may find that 2 first and wonder why changing it does nothing.

I want the shared rule in one private method, SetNoticeAnchors, which takes the target, the two relative values, and the left and bottom offsets. It derives right as left plus width and top as bottom plus height. Making those two derived values rather than parameters is the point: both layouts already keep the panel's size, and passing four offsets would let a caller break that by accident. Each branch then becomes a single call beneath its existing comment, and those comments stay true because the geometry they describe is unchanged.

The big layout needs a little care, since it is written from the right edge: right is -110 and left is 110 plus the width, negated. Expressed through the left offset, the call passes -110 minus the width, and adding the width back gives -110 for the right. These are whole-number pixel offsets, so nothing is lost to rounding. I considered letting the method take a right offset for this case, but a second way of describing the horizontal position would bring back the branching I am trying to avoid.

Take a panel 300 wide and 40 high. In the small layout the present lines give left 0, right 300, bottom -5 and top 35, with horizontal relative 0 and vertical relative 1. The new call passes 0 and -5, and the method works out 300 and 35. In the big layout the present lines give left -410, right -110, bottom 55 and top 95, with relative 1 horizontally and 0 vertically. The new call passes -410 and 55, and the method arrives at -110 and 95.

Another shape would be to have the branches only choose values into locals and run one block of assignments after both. I prefer the method, because a layout that enters neither branch must leave the anchors alone, and a trailing block would need an additional flag or early exit to respect that. With calls inside the branches, that behaviour follows without further thought. The step that resets and updates the anchors also stays where it is, after the branches, so the new method only fills in values and does not apply them.

SetNoticePos keeps its name and signature, which matters because the chat window calls it on the active notice window to reposition the panel. The width and height are still read from m_Notice at the time of positioning, so a panel whose size has changed since the last call is handled as before. Assigning the anchor fields probably has no side effect in itself, since the code already relies on a separate update step; even so, I keep the targets, relatives and offsets in their present order.

A test should pin the twelve anchor values for each of the small, auto-middle and big layouts, using a width and height that differ so that a swap between them would show. It is also worth moving from small to big and back on the same panel, checking that all four targets follow the layout and that the right minus left and top minus bottom offsets still equal the panel's size.

@@ -92,50 +92,44 @@
 		{
 			if (Win.WinType == ECAHTWIN_SIZE_TYPE.SMALL || Win.WinType == ECAHTWIN_SIZE_TYPE.AUTO_MIDDLE)
 			{
-				m_Notice.bottomAnchor.target = Win.m_SmallBackTween.transform;
-				m_Notice.bottomAnchor.relative = m_Notice.topAnchor.relative;
-				m_Notice.bottomAnchor.absolute = 2;
-
 				// Small and auto-middle layouts hang the panel above the small chat background.
 				// Relative 0 and 1 take the target's left and top edges, and the absolute offsets
 				// keep the panel's own size. For a height of 40, bottom is 5 below the target's
 				// top and top is 35 above it.
-				m_Notice.leftAnchor.target = Win.m_SmallBackTween.transform;
-				m_Notice.rightAnchor.target = Win.m_SmallBackTween.transform;
-				m_Notice.topAnchor.target = Win.m_SmallBackTween.transform;
-				m_Notice.bottomAnchor.target = Win.m_SmallBackTween.transform;
-				m_Notice.leftAnchor.relative = 0;
-				m_Notice.rightAnchor.relative = 0;
-				m_Notice.bottomAnchor.relative = 1f;
-				m_Notice.topAnchor.relative = 1f;
-				m_Notice.leftAnchor.absolute = 0;
-				m_Notice.rightAnchor.absolute = m_Notice.width;
-				m_Notice.bottomAnchor.absolute = -5;
-				m_Notice.topAnchor.absolute = -5 + m_Notice.height;
+				SetNoticeAnchors(Win.m_SmallBackTween.transform, 0f, 1f, 0, -5);
 			}
 
 			if (Win.WinType == ECAHTWIN_SIZE_TYPE.BIG)
 			{
 				// Big layout pins the panel near the big frame's bottom-right corner, 110 in from
 				// the right edge and 55 up from the bottom.
-				m_Notice.leftAnchor.target = Win.m_Big.transform;
-				m_Notice.rightAnchor.target = Win.m_Big.transform;
-				m_Notice.topAnchor.target = Win.m_Big.transform;
-				m_Notice.bottomAnchor.target = Win.m_Big.transform;
-				m_Notice.leftAnchor.relative = 1f;
-				m_Notice.rightAnchor.relative = 1f;
-				m_Notice.bottomAnchor.relative = 0;
-				m_Notice.topAnchor.relative = 0;
-				m_Notice.leftAnchor.absolute = (110 + m_Notice.width) * -1;
-				m_Notice.rightAnchor.absolute = -110;
-				m_Notice.bottomAnchor.absolute = 55;
-				m_Notice.topAnchor.absolute = 55 + m_Notice.height;
+				SetNoticeAnchors(Win.m_Big.transform, 1f, 0f, -110 - m_Notice.width, 55);
 			}
 
 			// Reset and update the anchors so the new targets and offsets are applied right away.
 			m_Notice.ResetAnchors();
 			m_Notice.UpdateAnchors();
 		}
+	}
+
+	/// <summary>
+	/// Ties all four sides of the panel to one point of Target, given by RelativeX and RelativeY.
+	/// Left and Bottom are offsets from that point; right and top follow from the panel's size.
+	/// </summary>
+	private void SetNoticeAnchors(Transform Target, float RelativeX, float RelativeY, int Left, int Bottom)
+	{
+		m_Notice.leftAnchor.target = Target;
+		m_Notice.rightAnchor.target = Target;
+		m_Notice.topAnchor.target = Target;
+		m_Notice.bottomAnchor.target = Target;
+		m_Notice.leftAnchor.relative = RelativeX;
+		m_Notice.rightAnchor.relative = RelativeX;
+		m_Notice.bottomAnchor.relative = RelativeY;
+		m_Notice.topAnchor.relative = RelativeY;
+		m_Notice.leftAnchor.absolute = Left;
+		m_Notice.rightAnchor.absolute = Left + m_Notice.width;
+		m_Notice.bottomAnchor.absolute = Bottom;
+		m_Notice.topAnchor.absolute = Bottom + m_Notice.height;
 	}
 
 	public void SetAlarm(int IDX, int Count)
